The skin browser does not always show the full look of the skin it is on. Only stepping with the arrows retextures the wing and feather meshes. Opening the menu and jumping to a prize skin show the wings with whatever textures were last applied, so a flying skin can appear with another skin's wings. Equipping a skin does not tell the movie that the skin is now the equipped one. A prize Id outside the skin list makes the game throw. The preview and the info panel should match the skin under the cursor in every path.

The skin browser has three ways of landing on a skin. The arrow buttons call set_skin. Opening the menu calls show_skin(true). A prize calls set_skin_prize, which in turn opens the menu. Each path builds the preview itself. set_skin applies the body texture, calls show_wings, and when SkinFly is true for the cursor it retextures Wings_l, Wings_r, Feathers_l and Feathers_r. show_skin(true) applies only the body texture. Its show_wings call happens before the if, as show_wings(isSkinMenu && SkinFly[SkinCounter]). set_skin_prize applies the body texture and show_wings for the Id, then moves the cursor and calls show_skin(true). Neither of the last two touches the wing or feather textures.

That gives a visible mismatch. Take three skins where skins 1 and 2 both fly. The player arrows to skin 2, so the wing meshes get skin 2's SkinFlyTexture and SkinFeathersTexture. Then a prize arrives with Id 1. set_skin_prize sets the body to skin 1 and turns the wings on. show_skin(true) sets the body to skin 1 again, calls show_wings(true) and sends set_skin_info for skin 1. The wings still carry skin 2's textures. The same happens when the menu is closed on one flying skin and reopened on another. The comment in set_skin says non-flying skins keep their last wing textures. That only stays harmless as long as every path that shows the wings also retextures them.

The cause is duplication. The look of a skin is built in three places, and only one of them is complete. The set_skin_info call is also written out three times, in show_skin, set_skin and Buy_skin, with the same five arguments. I want one routine that dresses the avatar in the skin under the cursor and one routine that sends set_skin_info for it. Every path should go through those two.

The preview routine reads SkinFly once. It applies the body texture and calls show_wings with that flag. When the flag is true it applies the four wing and feather textures, exactly as set_skin does today. For a non-flying skin the wings are hidden and keep their old textures, the same as now. This is acceptable because the very next path that shows them will retexture them. The info routine is just the existing Invoke, with the cursor index and the SkinCounter == Player.skinCurrent comparison kept as they are. The "MAY TO CHANGE" log line goes away with the old block. The Debug.Log in set_skin that prints the skin's fields stays.

show_skin needs the most care, because the constructor calls show_skin(false). At that point UImovie is still null, and the wing and feather fields have not been looked up yet, since the Find calls for ala_i and the rest come after. So the closing path must touch neither. I split show_skin into two branches. Opening calls the preview routine, then the info routine, then get_skin_buttons, which is the same order of movie calls as today. Closing calls show_wings(false). Today's expression isSkinMenu && SkinFly[SkinCounter] short-circuits to false when closing and never indexes SkinFly, so the closing behaviour is identical. The constructor's doc comment should say that this branch also avoids the wing objects, so nobody later moves wing work into it.

set_skin keeps its cursor logic untouched, including the clamping at the ends rather than wrapping. It then calls the preview routine, get_skin_buttons, the debug log and the info routine, in that order. This keeps the existing order in which show_skin_buttons reaches the movie before set_skin_info on this path. I considered making set_skin simply call show_skin(true) after moving the cursor. That would also call switch_camera and SetActive on the scenery every arrow press, and it would flip the order of the two movie calls. So the shared pieces are the two helpers, not show_skin itself.

set_skin_prize gets simpler. Its own change_texture and show_wings calls are redundant now, because show_skin(true) applies the whole look for the cursor. So it only moves the cursor and opens the menu. That leaves the question of the Id. Today an Id of 5 with three skins throws IndexOutOfRangeException on SkinTexture[5] before the cursor is assigned. The flow the movie started then stops halfway. The SkinCounter doc comment openly notes that set_skin_prize assigns the cursor straight from its argument. Once the cursor is the only thing the preview reads, every later read depends on it being in range. So I refuse Ids below 0 or at or beyond SkinNames.Length. In that case I log a warning and return without moving the cursor or opening the menu. I prefer this to clamping, because clamping 5 down to 2 would present a skin the player did not win. I update the field's doc comment to say set_skin_prize only assigns Ids inside the same range that set_skin keeps.

Buy_skin keeps its deduction and unlock exactly as they are, with no funds check added; can_buy_skin and Show_skin_menu still own that test. Only its Invoke becomes the info routine, which sends the same values. The comment there stays true, since the info is still resent so the movie shows the skin as owned.

Assign_skin is the other gap in what the panel shows. It calls Player.Assign_skin(SkinCounter) and sends nothing back. The last set_skin_info the movie received still carries false as its equipped flag, unless the movie tracks this on its own, which I should not assume. Player.Assign_skin probably sets skinCurrent, since the existing comment says set_skin_info compares against it. So resending the info right after equipping makes the flag true while the cursor sits on that skin. This adds one extra set_skin_info call per equip, with the same arguments the movie already knows how to handle.

As an example under the new code, the prize-Id-1 case above runs through show_skin(true). The preview routine sees SkinFly[1] true, turns the wings on and applies skin 1's fly and feather textures. Then set_skin_info goes out for skin 1 and show_skin_buttons sends (true, true). If skin 1 does not fly, show_wings(false) hides the wings and their textures are irrelevant. set_skin_prize(5) with three skins now logs a warning, leaves SkinCounter where it was and does not open the menu, instead of throwing.

There are edge cases. An empty SkinNames array would already break set_skin and show_skin today, and nothing changes there. If a wing object was not found by name, change_texture would get null. That was already true of set_skin for flying skins, so now it applies equally to opening the menu; I do not add null handling here. The constructor path is the main thing to protect, and the split branch covers it.

A test should pin down several things. Constructing the movie without ever registering it still works, since show_skin(false) must not touch UImovie or the wings. After OnRegisterSWFCallback, opening the menu on a flying skin must retexture all four wing and feather objects. set_skin_prize with an out-of-range Id must leave SkinCounter unchanged and send nothing. Calling Assign_skin must be followed by a set_skin_info whose last argument is true. load_level and pause_game(false) are untouched by any of this.

@@ -22,8 +22,8 @@
 	private string text = "La senda de Xico";
 	/// <summary>
 	/// Cursor into Player's parallel skin arrays (names, textures, costs, unlock flags). set_skin
-	/// keeps it between 0 and SkinNames.Length - 1, while set_skin_prize assigns it straight from
-	/// its argument.
+	/// keeps it between 0 and SkinNames.Length - 1, and set_skin_prize only assigns it an Id inside
+	/// that same range.
 	/// </summary>
 	private int SkinCounter = 0;
 	public bool onLogginProcess = false;
@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Scene objects are looked up by name, so they must exist when the movie is built.
 	/// show_skin(false) runs here because the false branch never reaches UImovie, which is still
-	/// unset.
+	/// unset, nor the wing and feather objects, which are looked up after it.
 	/// </summary>
 	public UI_Csharp_to_SF (UI_SFcamera sfcmr, SFManager sfmgr, SFMovieCreationParams cp) : base (sfmgr, cp) {
 		
@@ -163,14 +163,18 @@
 		Player.switch_camera(!isSkinMenu);
 		SkinScenery.SetActive(isSkinMenu);
 		Avatar.SetActive(isSkinMenu);
-		// Wings show only when the menu is opening and the current skin can fly.
-		Player.show_wings(isSkinMenu && Player.SkinFly[SkinCounter]);
-		// Only the opening path touches the movie. set_skin_info receives name, type, cost, unlock
-		// flag and whether this skin is the equipped one.
+		// Only the opening path touches the movie and the wing and feather meshes: it applies the
+		// full look of the skin under the cursor, then sends its info and the arrow states.
 		if (isSkinMenu == true) {
-			Player.change_texture(Avatar, Player.SkinTexture[SkinCounter], Player.SkinNormalMap[SkinCounter]);
-			UImovie.Invoke("set_skin_info", Player.SkinNames[SkinCounter], Player.SkinType[SkinCounter], Player.SkinCost[SkinCounter], Player.skinUnlocked[SkinCounter], (SkinCounter == Player.skinCurrent));
+			apply_skin_preview();
+			send_skin_info();
 			get_skin_buttons();
+		}
+		// Closing only hides the wings, so this branch is safe before the movie and the wing
+		// objects exist.
+		else
+		{
+			Player.show_wings(false);
 		}
 	}
 	
@@ -193,38 +197,59 @@
 				SkinCounter--;
 			}
 		}
-		// Texture and wings are reapplied even when the cursor did not move.
+		// The preview is reapplied even when the cursor did not move.
+		apply_skin_preview();
+		get_skin_buttons();
+		Debug.Log ("C# [set_skin] Direction = " + Direction + " | SkinCounter = " + SkinCounter + " | Skin name = " + Player.SkinNames[SkinCounter] + " | Skin type = " + Player.SkinType[SkinCounter] + " | Skin cost = " + Player.SkinCost[SkinCounter] + " | skin unlock " + Player.skinUnlocked[SkinCounter]);
+		send_skin_info();
+	}
+	
+	public void get_skin_buttons()
+	{
+		// Left arrow enabled when a previous skin exists, right arrow when a next one exists; at
+		// index 0 of 3 this sends (false, true).
+		UImovie.Invoke ("show_skin_buttons", (SkinCounter > 0), (SkinCounter < Player.SkinNames.Length - 1));
+	}
+	
+	/// <summary>
+	/// Dresses the avatar in the skin under the cursor: body texture, wing visibility and, for
+	/// flying skins, the wing and feather textures. Non-flying skins hide the wings, which keep
+	/// their last textures until a flying skin is shown again.
+	/// </summary>
+	void apply_skin_preview()
+	{
+		bool canFly = Player.SkinFly[SkinCounter];
 		Player.change_texture(Avatar, Player.SkinTexture[SkinCounter], Player.SkinNormalMap[SkinCounter]);
-		Player.show_wings(Player.SkinFly[SkinCounter]);
-		get_skin_buttons();
-		// Wing and feather meshes are retextured only for flying skins; for other skins they keep
-		// their last textures.
-		if (Player.SkinFly[SkinCounter] == true)
-		{
-			Debug.Log("MAY TO CHANGE --------------------------");
+		Player.show_wings(canFly);
+		if (canFly == true)
+		{
 			Player.change_texture(Wings_l, Player.SkinFlyTexture[SkinCounter], Player.SkinFlyNormalMap[SkinCounter]);
 			Player.change_texture(Wings_r, Player.SkinFlyTexture[SkinCounter], Player.SkinFlyNormalMap[SkinCounter]);
 			Player.change_texture(Feathers_l, Player.SkinFeathersTexture[SkinCounter], Player.SkinFeathersNormalMap[SkinCounter]);
 			Player.change_texture(Feathers_r, Player.SkinFeathersTexture[SkinCounter], Player.SkinFeathersNormalMap[SkinCounter]);
 		}
-		Debug.Log ("C# [set_skin] Direction = " + Direction + " | SkinCounter = " + SkinCounter + " | Skin name = " + Player.SkinNames[SkinCounter] + " | Skin type = " + Player.SkinType[SkinCounter] + " | Skin cost = " + Player.SkinCost[SkinCounter] + " | skin unlock " + Player.skinUnlocked[SkinCounter]);
-			UImovie.Invoke ("set_skin_info", Player.SkinNames[SkinCounter], Player.SkinType[SkinCounter], Player.SkinCost[SkinCounter], Player.skinUnlocked[SkinCounter], (SkinCounter == Player.skinCurrent));
-	}
-	
-	public void get_skin_buttons()
-	{
-		// Left arrow enabled when a previous skin exists, right arrow when a next one exists; at
-		// index 0 of 3 this sends (false, true).
-		UImovie.Invoke ("show_skin_buttons", (SkinCounter > 0), (SkinCounter < Player.SkinNames.Length - 1));
+	}
+	
+	/// <summary>
+	/// Sends set_skin_info for the skin under the cursor: name, type, cost, unlock flag and whether
+	/// it is the equipped one.
+	/// </summary>
+	void send_skin_info()
+	{
+		UImovie.Invoke ("set_skin_info", Player.SkinNames[SkinCounter], Player.SkinType[SkinCounter], Player.SkinCost[SkinCounter], Player.skinUnlocked[SkinCounter], (SkinCounter == Player.skinCurrent));
 	}
 	
 	public void set_skin_prize(int Id)
 	{
 		Debug.Log ("set_skin_prize " + Id);
-		// Applies the prize skin, moves the cursor to it and opens the skin menu, which reapplies
-		// the texture and sends the skin info.
-		Player.change_texture(Avatar, Player.SkinTexture[Id], Player.SkinNormalMap[Id]);
-		Player.show_wings(Player.SkinFly[Id]);
+		// An Id outside the skin arrays is refused: the cursor stays put and the menu stays closed.
+		if (Id < 0 || Id >= Player.SkinNames.Length)
+		{
+			Debug.LogWarning ("set_skin_prize ignored, no skin with Id " + Id);
+			return;
+		}
+		// Moves the cursor to the prize skin and opens the skin menu, which applies its full look
+		// and sends the skin info.
 		SkinCounter = Id;
 		show_skin (true);
 	}
@@ -442,7 +467,7 @@
 		// There is no funds check here; can_buy_skin and Show_skin_menu make that test.
 		Player.TotalScore -= System.Convert.ToInt32(Player.SkinCost[SkinCounter]);
 		Player.skinUnlocked[SkinCounter] = true;
-		UImovie.Invoke ("set_skin_info", Player.SkinNames[SkinCounter], Player.SkinType[SkinCounter], Player.SkinCost[SkinCounter], Player.skinUnlocked[SkinCounter], (SkinCounter == Player.skinCurrent));
+		send_skin_info();
 		Player.DocXml.CreateFile();
 	}
 	
@@ -457,9 +482,10 @@
 	
 	public void Assign_skin()
 	{
-		// Equips the skin under the cursor; Player.skinCurrent is what set_skin_info later
-		// compares against.
+		// Equips the skin under the cursor; Player.skinCurrent is what set_skin_info compares
+		// against, so the info is resent and the movie shows this skin as the equipped one.
 		Player.Assign_skin(SkinCounter);
+		send_skin_info();
 	}
 	
 	public void can_buy_skin()
